Fixing the range of a 2D plot axis from managed code takes four separate members: a value and a default marker for each end. One is easily missed. Callers should be able to fix both limits in a single step, without disturbing existing implementers or native callers.

An axis limit is described by two independent pieces of state. SetUpperLimit takes the limit as a string, while IsDefaultUpperLimit is a separate write-only property that says whether the upper end is the default one. The lower end has the same pair. Nothing in the contract ties a value to its flag, so a caller who wants a fixed range has to know about all four members. Since the property has no getter, a caller cannot read the flag back through this interface to notice a forgotten one either.

The obvious home for a combined call is IPlot2DAxis itself, but Plot2DAxis implements that interface, so a new member there would stop it compiling. The interface is also used across COM, where an extra member changes the layout that native clients bind to. An extension method avoids both problems: it builds only on members that already exist and works for any implementer. I mark its class as not COM-visible, because it is a convenience for managed code and native callers keep the members they have. A remark on the upper default flag points managed readers to it, as that is where someone is likely to be looking when they set a range by hand.

For a range of "0" to "10", a caller today writes SetLowerLimit("0"), IsDefaultLowerLimit = false, SetUpperLimit("10") and IsDefaultUpperLimit = false. With the new method, axis.SetLimits("0", "10") performs those same four steps in that order. I write each value before its flag, so that the flag has the last word if an implementation happens to touch it while storing the value. Whether Plot2DAxis does so still has to be checked, but this order is probably safe either way.

Limits remain strings and are passed through untouched, so an expression such as "2*a" reaches the axis exactly as it would through the single setters. An axis with one automatic end still uses the individual members, since this call always marks both ends as not default. A test with a recording implementation of the interface should pin down that both strings arrive at the correct end, that both flags finish as false, and that each flag is written after its value.

@@ -117,6 +117,9 @@
         /// <value>
         /// <c>true</c> if this instance is default upper limit; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Managed callers can fix both limits at once with <see cref="Plot2DAxisExtensions.SetLimits"/>.
+        /// </remarks>
         bool IsDefaultUpperLimit { set; }
 
         /// <summary>
@@ -152,6 +155,27 @@
     }
 
     /// <summary>
+    /// Managed helpers for <see cref="IPlot2DAxis"/>, kept apart so that the COM interface layout stays fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Plot2DAxisExtensions
+    {
+        /// <summary>
+        /// Sets both limits of the axis and marks neither of them as default.
+        /// </summary>
+        /// <param name="axis">The axis to change.</param>
+        /// <param name="lowerLimit">The lower limit.</param>
+        /// <param name="upperLimit">The upper limit.</param>
+        public static void SetLimits(this IPlot2DAxis axis, string lowerLimit, string upperLimit)
+        {
+            axis.SetLowerLimit(lowerLimit);
+            axis.IsDefaultLowerLimit = false;
+            axis.SetUpperLimit(upperLimit);
+            axis.IsDefaultUpperLimit = false;
+        }
+    }
+
+    /// <summary>
     /// COM-visible enum whose numeric values travel across the interop boundary, so native callers
     /// and this code must agree on each number.
     /// </summary>
